Converting a score document into a report repeats the same rule four times: for assignment, test, exam and total, the code picks the larger of the stored double value and the stored integer value, each time written out in full. Those four long lines are hard to read side by side. It is easy to change one score's rule and miss the others, and adding a fifth score would mean copying the rule once more. The rule should be written once and applied to every score. Results, null behaviour and the public surface of the report must stay exactly as they are.

Today getDocAction builds a new Report and fills its four internal fields. Each line reads one IntVal from m_fields and compares its doubleValue against its integerValue with a strict greater-than. It keeps doubleValue when that is larger and falls back to integerValue otherwise. The same ternary appears four times. Each copy names the same member four times, for example m_fields.m_assignment twice in the condition and once in each branch, so every line holds four member chains. The only difference between the lines is the score name. That is where the weakness lies: the rule is the point of the method, yet a reader has to check four long expressions character by character to confirm they really are identical.

I want the rule stated once, in a small helper inside ReportModule that takes an IntVal and returns the chosen double. getDocAction then becomes four short assignments that each pass one score to the helper. The explanation of the rule, with its two worked examples, belongs on the helper, because that is where the rule now lives. The comment on getDocAction keeps the part that is still true of getDocAction itself: m_fields and all four score values must be non-null, or a NullReferenceException is thrown. It then points to the helper for how each score is chosen.

The code suggests other routes. One is a method on Fields that produces the whole Report. Another is a constructor on Report taking four doubles. The Fields method would move the conversion away from getDocAction, which is the member the Report comment names as the only place its fields are set. The constructor would change how Report is built. Report is serializable and is held by a subject model elsewhere in the program, which reads it through the report property. Removing the implicit parameterless constructor is not worth the risk for a pure cleanup. A private static helper on the module changes nothing outside this method, and the nested ReportDocument class can call it because nested types see their enclosing type's private members.

I also consider writing the helper as Math.Max of the two values. That is shorter, but it does not behave the same. If doubleValue is NaN, the comparison NaN > x is false, so the present code returns integerValue. Math.Max would return NaN. I keep the exact ternary inside the helper so that every input, including that odd one, still gives the same result. I also keep the strict greater-than, so a tie still takes the integerValue branch. For equal values that makes no numeric difference.

Null handling stays as it is. If m_fields is null, reading m_fields.m_assignment still throws before the helper runs. If one score is null, the helper dereferences value.doubleValue and throws the same NullReferenceException that the inline expression throws now. The four scores are still evaluated in the same order, assignment, test, exam, total, so with several nulls the failure still occurs at the first one.

Two examples. A document whose assignment has doubleValue 0 and integerValue 42 currently gives report.m_assignment 42.0, because 0 > 42 is false and the integer branch is taken. With the helper, the same comparison runs on the same values and returns 42.0. A total with doubleValue 17.5 and integerValue 0 gives 17.5 today, since 17.5 > 0 is true. The helper gives 17.5 as well. The other two scores behave the same way, because they now go through the identical code rather than through copies that merely look identical.

The helper's return type is double, matching the Report fields. I assume integerValue is a numeric type that converts implicitly to double. The existing ternary already depends on that conversion for its result type, so the helper's return expression compiles under the same assumption. The helper is private, so no caller outside the module can come to depend on it, and the names of ReportDocument, Fields, Report and their properties stay untouched.

Nothing else needs to change. The Report comment still holds, because its fields are still set only inside getDocAction. The file header still describes one number copied per score. The JSON property names and the exists default are not affected, so documents already stored in Firestore deserialize exactly as before.

A test should build ReportDocument instances with known IntVal pairs and check each score on its own. It should cover a document with only an integerValue, one with only a doubleValue, and one where both are set and the larger wins. It should also check that a null m_fields and a single null score each still throw NullReferenceException. Including a NaN doubleValue case would pin down that the integer branch is still taken, which guards against someone later simplifying the helper to Math.Max.

@@ -14,6 +14,17 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ReportModule
     {
+        /// <summary>
+        /// Picks whichever of doubleValue and integerValue is larger, so a score stored in either
+        /// form comes through. For example, doubleValue 0 with integerValue 42 gives 42.0, and
+        /// doubleValue 17.5 with integerValue 0 gives 17.5. The value must not be null, or a
+        /// NullReferenceException is thrown.
+        /// </summary>
+        private static double scoreValue(FirestoreLib.FireDocument.IntVal value)
+        {
+            return value.doubleValue > value.integerValue ? value.doubleValue : value.integerValue;
+        }
+
         [Serializable, CompilationMapping(SourceConstructFlags.ObjectType)]
         public class ReportDocument
         {
@@ -32,19 +43,17 @@
 
             /// <summary>
             /// Requires m_fields and all four score values to be non-null, or a
-            /// NullReferenceException is thrown. Each score takes whichever of doubleValue and
-            /// integerValue is larger, so a value stored in either form comes through. For example,
-            /// doubleValue 0 with integerValue 42 gives 42.0, and doubleValue 17.5 with
-            /// integerValue 0 gives 17.5.
+            /// NullReferenceException is thrown. Each score is read with scoreValue, so all four
+            /// follow the same rule for choosing between doubleValue and integerValue.
             /// </summary>
             internal Report getDocAction()
             {
                 Report report = new Report();
 
-                report.m_assignment = m_fields.m_assignment.doubleValue > m_fields.m_assignment.integerValue ? m_fields.m_assignment.doubleValue : m_fields.m_assignment.integerValue;
-                report.m_test = m_fields.m_test.doubleValue > m_fields.m_test.integerValue ? m_fields.m_test.doubleValue : m_fields.m_test.integerValue;
-                report.m_exam = m_fields.m_exam.doubleValue > m_fields.m_exam.integerValue ? m_fields.m_exam.doubleValue : m_fields.m_exam.integerValue;
-                report.m_total = m_fields.m_total.doubleValue > m_fields.m_total.integerValue ? m_fields.m_total.doubleValue : m_fields.m_total.integerValue;
+                report.m_assignment = scoreValue(m_fields.m_assignment);
+                report.m_test = scoreValue(m_fields.m_test);
+                report.m_exam = scoreValue(m_fields.m_exam);
+                report.m_total = scoreValue(m_fields.m_total);
 
                 return report;
             }
